The preview helpers in these tests always press Esporta, so every preview case ends in an export. Nothing checks the other way a user leaves a preview: closing it without exporting. That path should show the same rows and then start no export at all, leaving no new line in the export log for the model. Both previews, the computo one and the certification one, should be covered, so that a preview that exports on its own when closed would be caught. The existing export checks must stay exactly as they are.

Today `Anteprima` registers a responder for the modal preview. The responder picks the grid by form type, `gridViewEF5` for the computo preview and `gridViewELX` for the certification one, and hands it to the caller's `leggi` action. Then it always calls `PerformClick` on `buttonEsporta`. So every test that opens a preview also exports. `Rapporto` confirms this by polling the folder's `esporta.log` for a line holding the model's `.ifcg` name.

That leaves a gap. A user can look at a preview and close it without exporting. If the preview launched the export process on close, or while loading, no test would notice. The only path the tests exercise ends in an export anyway, so such a stray export would look like a pass.

The smallest way to cover it is an option on the existing helper rather than a second responder. I am adding `bool esporta = true` to `Anteprima`. When it is false, the responder reads the grid as before and then calls `f.Close()` instead of pressing Esporta. `DueMuriComputati` already closes a modal from inside its responder with `f.Close()`, so this matches how the file ends a dialog. The default keeps the two existing calls unchanged, so the Theory and the certification Fact still export and still assert their report lines. The helper's comment, which says Esporta is pressed after the grid is read, needs to describe both endings.

Checking for a line that must not appear needs a different primitive from `Rapporto`. `Rapporto` waits up to 100 times for a line and then takes `Last`. If the line never comes, it throws. For the negative case I need a count.

I am adding `Esportazioni(cartella, form)`. It builds the log path and the `.ifcg` name the same way `Rapporto` does. It returns how many log lines mention the model, or 0 when the log does not exist yet.

The log is shared by every export into that folder. Another test may have exported the same file name earlier. So I do not assert zero. Each test takes the count before opening the preview and compares against it afterwards. This stays correct whether or not the model's name is unique across runs.

Because the export runs as a separate process, a stray one could write its line after the modal returns. So a second helper, `AttendiEsportazioni`, polls up to 10 times every 100 ms, about a second. It stops early as soon as the count moves away from the starting value, and then returns the count.

That second is much shorter than the ten seconds `Rapporto` allows. The tests only need to give an unwanted process a fair chance to show itself, not wait out a slow success. If an export did happen, the count changes, the loop exits at once, and the equality fails.

For the computo case I reuse `DueMuriComputati`. The new Fact reads `OGGETTO` with `esporta: false` and clicks `barButtonItemEF5_ItemClick`. It asserts the rows are still Sud and Nord in any order, as the Theory does, so the preview really opened and showed the selection. Then it asserts the count is unchanged.

For certification I copy the existing setup exactly: `MuroNordCollegato`, `Seleziona(form, 49)`, then `collegaOrientamento` with `sudToolStripMenuItem1`. This gives the same expected rows, Nord and "3Wr2ed_aIz3FuVb5Ho1zZV". I leave out the `lDaSalvare` assertion from the export test. That flag may well depend on the export itself, and I don't want to pin behaviour I can't reason about from here.

For example, take a model whose log already holds one line from an earlier run, so `prima` is 1. Under the existing helper, the computo preview always exports, and `Rapporto` returns a line ending in "computo selezionati 2". Under the new option, the preview closes after reading Sud and Nord. The ten polls see 1 each time, and the assertion compares 1 with 1. If the preview exported anyway, a line would appear, the count would become 2, the loop would exit early, and `Assert.Equal(1, 2)` would fail.

Both new tests run in it-IT, as the constructor sets. They assert no numbers, so culture does not matter to them. The class summary should also say that the previews are tested with and without their exports. Nothing else in the file changes, and no existing check is loosened.

@@ -15,7 +15,8 @@
 namespace JalvoTra.Tests
 {
     /// <summary>
-    /// The two previews with their exports, and Impostazioni; in it-IT like CertificazioneTests.
+    /// The two previews with and without their exports, and Impostazioni; in it-IT like
+    /// CertificazioneTests.
     /// </summary>
     public class AnteprimaTests : IDisposable
     {
@@ -56,15 +57,18 @@
             return form;
         }
 
-        // Answers the preview: reads its grid, then presses Esporta
-        private static void Anteprima(Func<Form, bool> quale, Action<GridView> leggi)
-        {
-            // The grid has a different field name in each preview type; Esporta is pressed only
-            // after the grid is read.
+        // Answers the preview: reads its grid, then presses Esporta, or closes it without export
+        private static void Anteprima(Func<Form, bool> quale, Action<GridView> leggi, bool esporta = true)
+        {
+            // The grid has a different field name in each preview type; Esporta is pressed, or the
+            // preview closed, only after the grid is read.
             Ambiente.Rispondi(quale, f =>
             {
                 leggi(Ambiente.Campo<GridView>(f, f is AnteprimaComputoForm ? "gridViewEF5" : "gridViewELX"));
-                Ambiente.Campo<SimpleButton>(f, "buttonEsporta").PerformClick();
+                if (esporta)
+                    Ambiente.Campo<SimpleButton>(f, "buttonEsporta").PerformClick();
+                else
+                    f.Close();
             });
         }
 
@@ -92,6 +96,22 @@
                 Thread.Sleep(100);
             // Last picks the newest line for this model.
             return File.ReadAllLines(log).Last(l => l.Contains(ifcg));
+        }
+
+        // How many lines of the export stand-in's report name this model, not waited for
+        private static int Esportazioni(string cartella, MainForm form)
+        {
+            string log = Path.Combine(Ambiente.Radice, cartella, "esporta.log"), ifcg = Ambiente.Campo<string>(form, "globalFileName") + ".ifcg";
+            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains(ifcg)) : 0;
+        }
+
+        // A stray export would be a separate process, so this polls up to 10 times every 100 ms
+        // (about 1 s) and stops as soon as the count moves from the one taken before
+        private static int AttendiEsportazioni(string cartella, MainForm form, int prima)
+        {
+            for (int i = 0; i < 10 && Esportazioni(cartella, form) == prima; i++)
+                Thread.Sleep(100);
+            return Esportazioni(cartella, form);
         }
 
         // also where the decimal separator is a dot
@@ -139,6 +159,23 @@
         }
 
         [Fact]
+        public void ComputoPreviewClosedWithoutExportWritesNoReport()
+        {
+            MainForm form = DueMuriComputati();
+            string[] oggetti = null;
+            // The log is shared by every export into the folder, so the count is compared with the
+            // one found before the preview rather than with zero.
+            int prima = Esportazioni("Computo", form);
+            Anteprima(f => f is AnteprimaComputoForm, v => oggetti = Righe(v, "OGGETTO"), esporta: false);
+            Ambiente.Chiama(form, "barButtonItemEF5_ItemClick", null, null);
+
+            // The preview still showed both selected walls before it was closed.
+            Assert.Equal(new[] { Sud, Nord }.OrderBy(x => x), oggetti.OrderBy(x => x));
+            Assert.Equal(prima, AttendiEsportazioni("Computo", form, prima));
+            Chiudi(form);
+        }
+
+        [Fact]
         public void CertificationPreviewShowsOnlyTheSelectedRowsByTypeAndExports()
         {
             MainForm form = MuroNordCollegato();
@@ -156,6 +193,23 @@
             Assert.Equal(2, tipi.Length);
             Assert.EndsWith("elemento selezionati 2", Rapporto("Certificazione", form));
             Assert.False(form.lDaSalvare);
+            Chiudi(form);
+        }
+
+        [Fact]
+        public void CertificationPreviewClosedWithoutExportWritesNoReport()
+        {
+            MainForm form = MuroNordCollegato();
+            Seleziona(form, 49);
+            Ambiente.Chiama(form, "collegaOrientamento", Ambiente.Campo<ToolStripMenuItem>(form, "sudToolStripMenuItem1"), EventArgs.Empty);
+            string[] oggetti = null;
+            int prima = Esportazioni("Certificazione", form);
+            Anteprima(f => f is AnteprimaCertificazioneForm, v => oggetti = Righe(v, "OGGETTO"), esporta: false);
+            Ambiente.Chiama(form, "barButtonItemELX_ItemClick", null, null);
+
+            // The same rows as when exporting, but no report line follows.
+            Assert.Equal(new[] { Nord, "3Wr2ed_aIz3FuVb5Ho1zZV" }, oggetti);
+            Assert.Equal(prima, AttendiEsportazioni("Certificazione", form, prima));
             Chiudi(form);
         }
 
